Pressing Escape while editing a preset's text in the global preset combo box only cancels presets still flagged as new. If the user is retyping the text of an existing preset, Escape leaves the half-typed text in place, and the old text has to be remembered and typed again.

Escape should put back the text the box held when editing began, or the text last confirmed with Return, so an accidental change can be abandoned. New presets must still be canceled as today, and Return must still confirm and select them.

Escape currently means one thing in this control: walk the combo box items, and for each one flagged isNew, clear the flag, set IsCanceled and reassign the current selection to itself. That works for a preset that has just been created. For a preset that already exists, isNew is false, the loop matches nothing, and the key press has no effect on what the user has typed.

The cause is that the control never knows what the text was before editing. The focus handler receives the text box, unregisters the macro keyboard listener and selects all the text, but records nothing. By the time Escape arrives, the box holds only the new characters. Selecting everything on focus makes this worse, because the first stray key press replaces the whole text.

Take an existing preset whose box shows "Base" on focus. The user types "Basement" and presses Escape. With the present code, the loop finds no flagged item and the box still reads "Basement". With the change, the focus handler has kept "Base", Escape sees that the two strings differ, and the box reads "Base" again with its text selected, just as it was when it got focus.

I want two private fields: the text box being edited and the text to go back to. They are filled in the focus handler, inside the existing visibility check, because a hidden box is not being edited. I record before calling SelectAll, although the order makes no difference to the text itself. The lost-focus handler clears both, so a later Escape on the combo box cannot reach into a box the user has already left.

Return needs a rule of its own. It is the key that confirms, so text confirmed with it should not be undone by a later Escape while the box still has focus. After the existing loop, the Return branch therefore takes the current text as the new fallback. Continuing the example: "Basement" is confirmed with Return, the user goes on to "Basement2" and presses Escape, and the box returns to "Basement" rather than to "Base". If selecting the confirmed item happens to move focus away, the field is already null and that step is skipped.

Both the text box handler and the combo box handler contain the same Escape loop, and the summary on the second says it applies the same cancellation as the first. If I taught only one of them to restore text, that summary would stop being true and the two would drift apart. I therefore move the loop into one private method that also restores the text, and have both handlers call it. The loop body stays the same, including the assignment of SelectedItem to itself, which looks redundant but which I have no reason to disturb here.

Sharing it raises the question of one key press reaching both handlers. Preview key events tunnel from the outside in, so the combo box probably sees Escape before the text box inside it does. The first call restores the text and clears the flags. The second finds the text already equal to the recorded value and returns early from the restoring step, then finds no flagged items. Running it twice has the same result as running it once, which is why I compare the text first instead of always writing it.

A preset that is still new goes through the same path. Its text returns to what it was on focus, and then it is unflagged and marked canceled as before. I considered leaving its text alone, but that would need a way of telling the second call that the item had been new a moment ago, since the flag is gone by then. A canceled preset is probably discarded anyway, and the wanted behaviour is that Escape returns the text, so a single rule is simpler. Restoring happens before the loop so that whatever reacts to IsCanceled already sees the original text.

For writing the text I use SetCurrentValue rather than assigning Text. The box is probably bound to a property of the preset, and I would have to check the markup for the binding mode. A plain assignment replaces a one-way binding with a local value, whereas SetCurrentValue keeps the binding whatever its mode. With a two-way binding, the restored text goes to the source by the same trigger as typed text, either at once or when focus leaves.

The obvious alternative is the undo stack the text box already has. Calling Undo steps back through units of typing, so I would have to loop until nothing was left, and that could go past a Return the user meant as confirmation. Another option is to save a value on the preset itself, but this code touches only isNew and IsCanceled there, and the model should not have to know about a half-finished edit in one view. Keeping the text from focus is smaller and says exactly what is meant.

I do not mark the key event as handled. The present handlers do not either, so anything else that responds to Escape, such as the combo box closing its drop-down, goes on receiving the key. If that closing takes focus from the box, the text has already been put back by then, because the preview handlers run earlier. No public member changes: SelectedPreset keeps its type and its meaning, and the new state is private.

The comment at the top of the file describes what Escape and Return do in the text box, so it has to mention the restored text and the role of Return, or it would be incomplete. The remark about reassigning the selection moves along with the loop it explains. The note on hidden text boxes stays correct, because a hidden box is still skipped entirely.

A test on a UI thread should pin down several cases: type over an existing preset and press Escape, expecting the starting text; press Return, type more, press Escape, expecting the confirmed text; press Escape without typing, expecting the caret and selection to stay as they were. It should also check that a flagged preset still ends with isNew false and IsCanceled true, and that after focus has left the box, Escape on the combo box leaves the edited text alone.

@@ -2,9 +2,10 @@
  * Code-behind for a combo box of GlobalPreset items whose entries can be edited through a text
  * box. SelectedPreset is recorded when the drop-down closes, and that value is what the selection
  * reverts to whenever an item still flagged isNew gets selected. Escape and Return in the text box
- * clear the isNew flag: Escape also marks the item canceled, while Return selects it. While the
- * text box has focus, the shared macro view model's keyboard listener is unregistered, and it is
- * registered again when focus is lost.
+ * clear the isNew flag: Escape also marks the item canceled, while Return selects it. For any item,
+ * new or not, Escape puts back the text the box held when it got focus, or the text last confirmed
+ * with Return. While the text box has focus, the shared macro view model's keyboard listener is
+ * unregistered, and it is registered again when focus is lost.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,17 @@
         /// on, which may be null before the first close.
         /// </summary>
         public Bridge.Model.GlobalPreset SelectedPreset { get; set; }
+
+        /// <summary>
+        /// The text box that has focus, or null while no preset text is being edited.
+        /// </summary>
+        private TextBox editedTextBox;
+
+        /// <summary>
+        /// The text Escape goes back to: what editedTextBox held on focus or at the last Return.
+        /// </summary>
+        private string textBeforeEdit;
+
         public GlobalPresetCombobox()
         {
             InitializeComponent();
@@ -43,17 +55,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Each item flagged isNew is unflagged and marked canceled; the current selection
-                // is reassigned unchanged rather than moved.
-                foreach (Bridge.Model.GlobalPreset item in cbbGlobalPreset.Items)
-                {
-                    if (item.isNew)
-                    {
-                        item.isNew = false;
-                        item.IsCanceled = true;
-                        cbbGlobalPreset.SelectedItem = cbbGlobalPreset.SelectedItem;
-                    }
-                }
+                CancelEditing();
             }
             if (e.Key == Key.Return)
             {
@@ -66,6 +68,12 @@
                         item.isNew = false;
                         cbbGlobalPreset.SelectedItem = item;
                     }
+                }
+
+                // Return confirms the text, so a later Escape goes back to this point only.
+                if (editedTextBox != null)
+                {
+                    textBeforeEdit = editedTextBox.Text;
                 }
             }
 
@@ -89,6 +97,10 @@
 
         private void UIElement_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            // Once the box is left, Escape must no longer change its text.
+            editedTextBox = null;
+            textBeforeEdit = null;
+
             // Unregistering before registering again restores the macro keyboard listener that the
             // GotFocus handler removed.
             ViewModel.Content.MainContentViewModel.Shared.MacroViewModel.UnRegisterKeyboardListener();
@@ -102,6 +114,10 @@
             {
                 ViewModel.Content.MainContentViewModel.Shared.MacroViewModel.UnRegisterKeyboardListener();
                 
+                // Remembered so that Escape can put the text back.
+                editedTextBox = textBox;
+                textBeforeEdit = textBox.Text;
+
                 textBox.SelectAll();
             }
 
@@ -120,16 +136,45 @@
         {
             if (e.Key == Key.Escape)
             {
-                foreach (Bridge.Model.GlobalPreset item in cbbGlobalPreset.Items)
+                CancelEditing();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the edited text and cancels new presets. Both Escape handlers may call this for
+        /// one key press; the second call finds nothing left to change.
+        /// </summary>
+        private void CancelEditing()
+        {
+            RestoreEditedText();
+
+            // Each item flagged isNew is unflagged and marked canceled; the current selection
+            // is reassigned unchanged rather than moved.
+            foreach (Bridge.Model.GlobalPreset item in cbbGlobalPreset.Items)
+            {
+                if (item.isNew)
                 {
-                    if (item.isNew)
-                    {
-                        item.isNew = false;
-                        item.IsCanceled = true;
-                        cbbGlobalPreset.SelectedItem = cbbGlobalPreset.SelectedItem;
-                    }
+                    item.isNew = false;
+                    item.IsCanceled = true;
+                    cbbGlobalPreset.SelectedItem = cbbGlobalPreset.SelectedItem;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the focused text box to textBeforeEdit and selects the text, as on focus. Does
+        /// nothing when no text box is being edited or its text is unchanged.
+        /// </summary>
+        private void RestoreEditedText()
+        {
+            if (editedTextBox == null || editedTextBox.Text == textBeforeEdit)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on Text whatever its mode.
+            editedTextBox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+            editedTextBox.SelectAll();
+        }
     }
 }
